Checking the name and email on the registration form reads each text box several times and always writes the text back, even when nothing needs trimming. Cut that needless control traffic, since the check gates submission. Accepted input, trimming and error focus must stay the same.

ValidateFields treats the two text boxes as if they were plain string variables. It reads textName.Text to trim it, assigns the result back, then reads it again for the length test. textEmail.Text gets the same treatment, plus a further read for Contains when the length test passes. On a live Windows Forms text box, each read of Text asks the native window for its content and builds a new string, and the assignment makes the control fetch its current text once more to compare. None of that repetition tells the method anything new. The saving per call is modest, but this is the check that runs before submission, and the waste is easy to remove.

I want one read per box, with the trimmed string kept in a local for the tests. The write-back has to stay, because the comment there says that the later checksum and file payload use the trimmed text. It only matters when Trim actually shortened the string, though, so comparing lengths is enough to decide. Both boxes need the same three steps, so a small private helper that returns the trimmed text is cleaner than two copies. Passing the strings on to the later code would save a few more reads, but it would spread the change well beyond validation for little gain.

Take the name "Anna" with the email "a@b". Today that is two explicit reads of the name, three of the email and two assignments; afterwards it is one read of each and no assignment. With the name "  Al ", both forms put "Al" back in the box, find a length of 2 and focus textName with an error.

The order matters in one place: the email must be trimmed in its box even when the name is then rejected, so both trims stay ahead of the first test. A test should pin that down, along with a padded valid name being accepted and left trimmed, a name of exactly three characters passing, and an email that is long enough but lacks the required marker being refused.

@@ -67,21 +67,36 @@
 			this.textCode.Text = key.Substring(0, 1) + StringPool.GetString(100433) + key.Substring(1, 7) + StringPool.GetString(100433) + key.Substring(8, 3) + StringPool.GetString(100433) + key.Substring(11, 2);
 		}
 
+		/// <summary>
+		/// Trims the text of the box and returns it. The box is read once, and written only when
+		/// there was something to trim.
+		/// </summary>
+		private static string TrimBox(TextBoxX box)
+		{
+			string text = box.Text;
+			string trimmed = text.Trim();
+			if (trimmed.Length != text.Length)
+			{
+				box.Text = trimmed;
+			}
+			return trimmed;
+		}
+
 		private bool ValidateFields()
 		{
 			// The trimmed values are written back to the boxes, so the later checksum and file
 			// payload use the trimmed text.
-			this.textName.Text = this.textName.Text.Trim();
-			this.textEmail.Text = this.textEmail.Text.Trim();
+			string name = TrimBox(this.textName);
+			string email = TrimBox(this.textEmail);
 			// Name is checked before email, so only the first failing field gets the error focus;
 			// a name of one or two characters is rejected.
-			if (this.textName.Text.Length < 3)
+			if (name.Length < 3)
 			{
 				RennoRio._Divers.FocusError(this.textName);
 				return false;
 			}
 			// Email needs at least 3 characters and must contain the pooled marker string.
-			if (this.textEmail.Text.Length < 3 || !this.textEmail.Text.Contains(StringPool.GetString(5243)))
+			if (email.Length < 3 || !email.Contains(StringPool.GetString(5243)))
 			{
 				RennoRio._Divers.FocusError(this.textEmail);
 				return false;
